When any of the four waiting stages in the S0 polling step runs out of time, it builds the same result line by hand: the stage's own timeout text, then system state, power source and ME state, with the same skip-ME rule for refreshing the system state. The four copies have to be kept in step manually, and a correction to one can easily miss the others. Have the timeout reporting defined once for all stages. Logged texts, the order in which the provider is queried and the false result must stay exactly as they are.

Each stage of this test block polls until it succeeds or its time is up, and on expiry does the same job. It writes "Timeout" to the debug log, refreshes `Mestate` from the power provider unless `SkipMeChecks` is set, logs a result line with three provider states, and returns false. That sequence is spelled out in full in the S0 wait, in the ping stage, in the ME stage and in the local agent stage. The only real difference between the four is the opening sentence of the result line.

The copies are already drifting in small ways. The S0, ping and agent branches assign false to their local flag and then return that flag, while the ME branch returns `meState` directly and needs a comment to explain why it must be false. The indentation of the continuation lines and the blank lines differ as well. None of this is a bug today, but someone who wants to add a state to the line, or change when `Mestate` is refreshed, has to find four places and edit them identically.

I want one private method, `LogTimeoutWithStates`, that takes the logger and the stage's opening text. It contains the debug line, the conditional refresh of `Mestate` and the `LogResult` call. Each expiry branch then becomes two statements: report the timeout, return false. What remains in a branch is the sentence that belongs to its stage, which is the part a reader cares about there.

The order inside the method matters, because every state is read live from the provider. Today the sequence is `GetSystemState` when ME checks are on, then `GetPowerSource`, then `GetMeState`, with the result line written last. I keep that sequence. The method does not catch anything, so a provider call that throws still throws out of the same branch, before any result line is written, exactly as it does now.

The opening text goes in front of the formatted part by concatenation and is not a fourth format argument. That way `Mestate` stays in slot {0} of the format, power source in {1} and ME state in {2}, and the part between the parentheses reads the same as it does in the present lines. `LogResult` still receives a single finished string, so the logger sees the same kind of call as before. I pass the logger by value: the stages take it by `ref`, but the new method only calls it and never replaces it, so `ref` would suggest something that does not happen.

Take the ME stage expiring with `SkipMeChecks` false, and suppose the provider's values print as S3, Ac and Off. The present lines set `Mestate` to "S3" and log "Timeout - ME is Off. (System State: S3, Power Source: AC, ME State: OFF)". Under the new lines the stage passes "Timeout - ME is Off." and the method appends " (System State: S3, Power Source: AC, ME State: OFF)", which gives the same string, including the single space before the parenthesis. The S0 wait passes just "Timeout." and gets "Timeout. (System State: S3, ...", again as now.

The second case worth walking through is `SkipMeChecks` set to true, which the BIOS and MEBx configuration steps do when they create this block. If the ping stage expires there, the present lines leave `Mestate` alone and print whatever text the field already holds, while power source and ME state are still read from the provider. The new method has the same condition around the same assignment, so the first slot again shows the held text and the other two are fresh. It is a little odd that ME state is reported when ME checks are skipped, but that is existing output and not something to alter here.

Returning a literal false is safe in all four branches. Three of them set their flag to false just before returning it, so the value is fixed. In the ME branch the existing comment states that the flag is always false at that point, since the loop is still running only while ME was not seen ON. With a literal the assignments and that comment have no further purpose, so they go too.

I considered folding the four loops into one generic polling routine that takes a probe. The expiry conditions do look alike, but the stages probably differ enough in what they do on each pass, the agent stage above all, that such a routine would need several parameters and would put behaviour at risk for little extra gain. The reporting is the part that is truly identical, so I stop there.

A test should use a fake provider and a recording logger, let each stage expire in turn with a small positive timeout, and compare the four result lines in full. It should run once with ME checks on and once with them skipped, where the first slot must keep the held text, and it should confirm that the outcome is false each time. The ME stage probably only runs with checks on, so its skipped case likely has nothing to pin down.

@@ -164,16 +164,8 @@
                             // Timeout is in milliseconds and is compared with the elapsed time. On
                             // expiry the result line reports states read fresh from the provider,
                             // and Exec returns false without running any follow-up check.
-                            if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Timeout"); }
-                            isS0State = false;
-                            if (!SkipMeChecks)
-                            {
-                                Mestate = PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper();
-                            }
-                            logger.LogResult(string.Format("Timeout. (System State: {0}, Power Source: {1}, ME State: {2})",
-                                    Mestate, PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
-                                    PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
-                            return isS0State;
+                            LogTimeoutWithStates(logger, "Timeout.");
+                            return false;
                         }
                     }
 
@@ -238,6 +230,21 @@
                 }
             }
 
+
+        /// <summary>
+        /// Logs a stage's timeout text followed by the current system, power source and ME states.
+        /// </summary>
+        private void LogTimeoutWithStates(IResultLogger logger, string timeoutText)
+        {
+            if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Timeout"); }
+            if (!SkipMeChecks)
+            {
+                Mestate = PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper();
+            }
+            logger.LogResult(timeoutText + string.Format(" (System State: {0}, Power Source: {1}, ME State: {2})",
+                        Mestate, PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
+                        PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
+        }
 
         /// <summary>
         /// Pings the device's IPv4 address and polls to see if we get a valid response, until the timeout.
@@ -290,16 +297,8 @@
                     // is returned at once.
                     if ((Timeout >= 0) && (pollingTime.TotalMilliseconds >= Timeout))
                     {
-                        if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Timeout"); }
-                        pingHostOs = false;
-                        if (!SkipMeChecks)
-                        {
-                            Mestate = PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper();
-                        }
-                        logger.LogResult(string.Format("Timeout - there is no response to ping from SUT. (System State: {0}, Power Source: {1}, ME State: {2})",
-                                    Mestate, PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
-                                    PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
-                        return pingHostOs;
+                        LogTimeoutWithStates(logger, "Timeout - there is no response to ping from SUT.");
+                        return false;
                     }
                 }
             }
@@ -342,18 +341,8 @@
                 {
                     // Expiry uses the shared budget from Exec's start, so long S0, ping and agent
                     // stages leave less time for ME.
-                    if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Timeout"); }
-
-                    if (!SkipMeChecks)
-                    {
-                        Mestate = PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper();
-                    }
-                    logger.LogResult(string.Format("Timeout - ME is Off. (System State: {0}, Power Source: {1}, ME State: {2})",
-                                Mestate, PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
-                                PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
-                    // Always false here, because the loop is still running only while ME was not
-                    // seen ON.
-                    return meState;
+                    LogTimeoutWithStates(logger, "Timeout - ME is Off.");
+                    return false;
                 }
             }
 
@@ -440,19 +429,8 @@
 
                 else if ((Timeout >= 0) && (pollingTime.TotalMilliseconds >= Timeout))
                 {
-                    if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Timeout"); }
-
-                    isLaction = false;
-
-                    if (!SkipMeChecks)
-                    {
-                        Mestate = PetsPowerProvider.CurrentProvider.GetSystemState().ToString().ToUpper();
-                    }
-                    logger.LogResult(string.Format("Timeout - local agent is not responding. (System State: {0}, Power Source: {1}, ME State: {2})",
-                                Mestate, PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper(),
-                                PetsPowerProvider.CurrentProvider.GetMeState().ToString().ToUpper()));
-                    // Returns false after logging the provider states.
-                    return isLaction;
+                    LogTimeoutWithStates(logger, "Timeout - local agent is not responding.");
+                    return false;
 
                 }
 
